The pet hut menu can only be closed from the keyboard with Escape or F, and those two keys are hardcoded in the input check. Designers cannot rebind them from the Inspector, add another key, or turn keyboard closing off without editing code. Make the keyboard close keys configurable on the component, with Escape and F as the defaults so existing scenes behave exactly as they do now.

Today the keyboard close path in Update is one condition: Escape pressed and in range, or F pressed and in range. When that holds, and hutOpen is true, newCD is true and onCD is false, it calls CloseCloset. The keys sit directly inside the condition. Changing them means editing the script, and any extra key means yet another `|| Input.GetKeyDown(...) && atRange` clause. Opening already goes through the "Interact" button, which is configurable, so closing is the odd one out.

I want a public KeyCode array on the component, initialised to Escape and F, and a check that loops over it. A serialized array suits this script. Its other tunables, such as the button references and the audio clips, are already public fields set in the Inspector. An array lets a designer add a key, swap one, or empty the list to turn keyboard closing off. I could move the loop into a small helper method, but the helper would sit far from the rest of the input handling. A short local loop just before the condition keeps everything in Update together. The loop breaks on the first pressed key, because one hit is enough.

The rest of the condition stays as it is. atRange is now tested once instead of on each side of the `||`, which is logically the same. The inner check on hutOpen, newCD and onCD is untouched. The gamepad east close and the close on OnTriggerExit are separate paths and do not change. The comment above the block names Escape and F, so it has to be rewritten to refer to the configured keys while keeping the note about the 0.2-second newCD wait. Unity normally serializes arrays as empty rather than null, but a cheap null check keeps a script-assigned null from throwing in Update every frame. A null array then simply means no keyboard close.

The defaults keep existing behaviour. For an instance already saved in a scene, Unity keeps the field initialiser when no serialized value exists. Those components should therefore start with Escape and F, though I still have to check that in a scene that already contains the hut. Escape is probably also watched by pauseGame. That interaction does not change, since canPause is still set false on open and true in DeactivateMenu.

With the default keys, pressing F while the menu is open, newCD true and onCD false closes it, as it does now. Pressing Escape before newCD has flipped does nothing, as now. If a designer sets the keys to Escape and Q, F no longer closes the menu and Q does. With an empty array, no keyboard key closes it, but gamepad east and walking out of range still do. A test should pin down that the defaults hold Escape and F. It should also check that a replaced list stops F from closing while the listed key does. The existing assertions on petHutUI, the open trigger and the close sound are not affected.

@@ -35,6 +35,9 @@
 
     public pauseGame pauseGame;
 
+    // Keyboard keys that close the menu while in range; an empty list disables keyboard closing.
+    public KeyCode[] closeKeys = { KeyCode.Escape, KeyCode.F };
+
 
     void Start()
     {
@@ -60,9 +63,22 @@
             CloseCloset();
         }
 
-        // Escape or F close only while in range, and only once NewCD has set newCD 0.2 seconds
-        // after an open.
-        if (Input.GetKeyDown(KeyCode.Escape) && atRange || Input.GetKeyDown(KeyCode.F) && atRange)
+        // Any key in closeKeys closes the menu, only while in range, and only once NewCD has set
+        // newCD 0.2 seconds after an open.
+        bool closeKeyPressed = false;
+        if (closeKeys != null)
+        {
+            foreach (KeyCode key in closeKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    closeKeyPressed = true;
+                    break;
+                }
+            }
+        }
+
+        if (closeKeyPressed && atRange)
         {
             if (hutOpen == true && newCD == true && onCD == false)
             {
